While the tuned kibe climbs, the engine sound stays at one fixed pitch from takeoff until the climb ends. It should rise as the craft gains upward speed and approach a designer-tunable maximum at the climb speed cap. That way the audio tells the player how close they are to the cap.

Right now, when Pular succeeds, LiberarFogo sets the engine audio to volume 1 and pitch 0.75. Nothing changes the pitch again until PararDeSubir calls DesligarFogo, which raises it to 0.9. That happens when the input is released or when FixedUpdate sees rigidbody.velocity.y reach 20. So the whole climb sounds the same whether the craft has just left the ground or is about to hit the cap. The climb is the one moment where the engine should audibly work harder.

FixedUpdate is already where the climb force is applied and the upward speed is compared against the cap. I will set the pitch there, as a function of the current vertical speed, so the sound follows the same value that ends the climb. I considered ramping pitch by elapsed time in Update instead. That would drift from the physics: a climb that starts with downward velocity, or one slowed by something, would sound further along than it is. The 20 becomes a named constant, so the cap check and the pitch fraction cannot disagree. The start pitch becomes a public field, and LiberarFogo uses it. The new maximum is also a public field, so both appear in the inspector of this serializable controller.

The fraction is velocity.y divided by the cap, clamped to 0..1. A climb that begins while still falling therefore stays at the start pitch instead of going below it. The default start stays 0.75, so liftoff sounds the same as today. Release and cap behaviour are unchanged, because DesligarFogo still sets 0.5 volume and 0.9 pitch. The LiberarFogo comment needs updating so it says the lower pitch is only where the climb starts.

With the defaults of 0.75 and 1.1: at velocity.y = 10 the pitch is 0.75 today and 0.925 afterwards. At 19 it is 0.75 today and about 1.08 afterwards. At -2 both give 0.75. A test should hold the rigidbody at a few vertical speeds during a climb and check the pitch against those values. It should also check that 0.9 is still set once the cap is crossed.

@@ -14,6 +14,11 @@
 	TrailRenderer fogo1;
 	TrailRenderer fogo2;
 	GameObject explosao;
+	// Engine pitch while climbing goes from pitchInicialSubida at liftoff up towards
+	// pitchMaximoSubida as the upward speed approaches velocidadeMaximaSubida, where the climb is cut.
+	public float pitchInicialSubida = 0.75f;
+	public float pitchMaximoSubida = 1.1f;
+	const float velocidadeMaximaSubida = 20;
 	public override void Awake ()
 	{
 		prefab = Resources.Load("Transportes/KibeTunado") as GameObject;
@@ -48,10 +53,10 @@
 	{
 		fogo1.enabled=true;
 		fogo2.enabled=true;
-		// Climbing sound: full volume at a lower pitch; DesligarFogo sets 0.5 volume and 0.9
-		// pitch.
+		// Climbing sound: full volume, starting at a lower pitch that FixedUpdate raises with the
+		// climb speed; DesligarFogo sets 0.5 volume and 0.9 pitch.
 		meshTransporte.audio.volume=1;
-		meshTransporte.audio.pitch=0.75f;
+		meshTransporte.audio.pitch=pitchInicialSubida;
 	}
 	public override void DesligarFogo ()
 	{
@@ -122,8 +127,13 @@
 	{
 		if (controlavel && subir)
 		{
-			if(rigidbody.velocity.y<20)
-			rigidbody.AddForce(Vector3.up * 120);
+			if(rigidbody.velocity.y<velocidadeMaximaSubida)
+			{
+				rigidbody.AddForce(Vector3.up * 120);
+				// Engine pitch follows the climb speed so the sound builds up towards the cap.
+				float fracao = Mathf.Clamp01(rigidbody.velocity.y/velocidadeMaximaSubida);
+				meshTransporte.audio.pitch=Mathf.Lerp(pitchInicialSubida,pitchMaximoSubida,fracao);
+			}
 			else 
 				PararDeSubir();
 		}
